The container menu knows its five child panels by name, but those names are spelled out again in every place that opens, closes or refreshes a panel, and the panels are listed once more for initialisation. Adding or renaming one means changing all of these by hand. A panel forgotten in the closing part would silently stay open behind the next one. Please have each child menu described in a single place that all of these operations rely on. Menu names, initialisation order, layouts and the message for an unknown menu must stay exactly as they are.

The container deals with five child menus, and what it knows about them is spread over five method bodies. Init calls each panel in turn, OpenMenu switches on the name to pick a layout and bring the panel in, CloseMenu switches on the name to dismiss it, and UpdateChildMenuBtns and UpdateChildMenu each switch on mSelectedMenu. The strings "MenuFighter" and "MenuUnit" appear in four switches, and the other three names in two.

The trouble is that nothing ties these lists together. OpenMenu at least shows a message box for a name it does not know, but the default branches of CloseMenu and of both refresh methods just break. If someone adds a sixth panel to OpenMenu and forgets CloseMenu, the panel opens properly and then never receives its DissMiss when the player moves to another menu. The compiler has nothing to say about it, and the fault only shows on screen after a particular sequence of presses.

The naming makes such a slip easier. "MenuUnit" is handled by UiMenuTrooper, so the string cannot be derived from the class name, and a reader has to check every switch to be sure the pairing is the same throughout. That pairing is a fact about the menu, and it should be written down once.

So I want one table with a row per child menu. A row carries the name, whether the menu uses the upgrade layout, and the operations for initialising, bringing in, dismissing and refreshing. Each method then finds the row and runs the operation it needs. The five methods keep their names and their parameters, so whatever calls them is unaffected.

A common base class or interface for the panels is the other obvious route. It would be neat, but it means changing five other classes, and the panels are not uniform: in the present switches only the fighter and trooper panels are asked for UpdateDisplay_Btns or UpdateDisplay. Delegates in a row let me describe the differences from this side alone. Looking panels up by type name or sending messages by string would be worse, because it would trade compile-time checks for more strings.

The operations have to be lambdas that read the static ins of a panel when they run, rather than delegates bound to an instance when the table is created. The table is a static field, so it is built before I can count on any panel having set its ins. With UiMenuStar.ins.BringIn() inside a lambda body, the lookup happens at the same moment as today, when the menu is actually opened. A panel object that is later replaced is also picked up correctly, since no row holds on to an old one.

For the lookup I prefer a plain loop over an array to a dictionary. Five rows give no reason to care about speed, and there is a real difference in behaviour: a switch on a null string falls through to default, while a dictionary lookup with a null key throws. mSelectedMenu is null until the first BrinIn, so pressing the count badge before any menu is opened would reach UpdateChildMenuBtns with null. The loop compares null with each of the five names, matches none and returns null, and nothing happens, just as now.

The array also gives me a defined order, which Init needs. Today it initialises fighter, trooper, star, shop and ship upgrade, in that sequence. If the rows stand in the same order and Init walks them from the first to the last, the sequence is preserved. I do not know that any panel depends on an earlier one, but there is no reason to take the chance, so the comment on the table says that the order matters.

Take "MenuShipUpgrade" as an example. At present OpenMenu reaches the fifth case, calls ShowModeUpgrade and then UiMenuShipUpgrade.ins.BringIn. With the table, the loop returns the last row, its upgrade flag is true, so ShowModeUpgrade runs and then the same BringIn. For "MenuShop" the flag is left at its default of false, ShowModeMultiSelect runs and the shop panel comes in. In both cases the layout is still set before the panel appears, which I want to keep because a panel may rely on it.

An unknown name is the case to be careful with. For "MenuGuild", say, OpenMenu goes to default today and shows the message box with the text 미구현 and a single confirm type, without touching the layout. The new version gets null from the lookup, shows the same box and returns before any layout call. When that name is later passed to CloseMenu, the present code breaks out of default, and the new code finds no row and does nothing. Matching also stays case sensitive, since both a switch on strings and == compare them exactly.

The refresh operations are optional. Only the fighter and unit rows fill them in; for the star, shop and ship upgrade rows they remain null. If "MenuStar" is selected and UpdateChildMenuBtns runs, the old switch ends in default and the new code finds the row, sees no button refresh and leaves. I check the operation as well as the row for that reason. Initialising, bringing in and dismissing are not optional, so those are called without a check, and a row that lacks one fails loudly on first use.

UpdateChildMenu goes through the table too. Leaving its switch behind would keep a second copy of two names, and that is the very thing I am trying to get rid of. The comment on mSelectedMenu has to change as well, because it speaks of switches that no longer exist. It should point to the table instead, and mention that a name without a row can be held there too, which was already possible.

From outside, nothing should be noticeable. The game manager still calls Init with no arguments, and the button group still passes its selected button's name to BrinIn, so the five strings have to remain character for character what they are. The only new import is System, for Action. The lambdas and object initialisers are ordinary C# that should suit the project's language level, though that is worth confirming with a build.

A test should go through all five names and check that opening one and then another dismisses the first panel, since that is the path that fails quietly when a list is incomplete. It should also pin the message box for an unknown name, followed by a switch to a known menu without an exception. Finally, I would press the count badge with the fighter, unit and star menus selected, and once before anything is selected, to cover rows with a refresh, a row without one, and no row at all.

@@ -4,21 +4,38 @@
  * BrinIn opens a child menu by name. On the first open it activates the container, shows the
  * currency displays and registers the back key. When switching, it closes the previous child. It
  * then opens the requested child and refreshes the money labels. The purchase count cycles 1, 10,
- * 100 and is read by child menus through upgradeCount.
+ * 100 and is read by child menus through upgradeCount. What differs between the child menus is
+ * kept in one table, sChildMenus, which initialising, opening, closing and refreshing all read.
  */
+using System;
 using UnityEngine;
 
 public class UiMenu : MonoBehaviour, PAwake {
     public static UiMenu ins { get; private set; }
 
+    /// <summary>
+    /// One row of sChildMenus: the name given to BrinIn and what the container does with the panel.
+    /// </summary>
+    private sealed class ChildMenu
+    {
+        public string name;
+        public bool isUpgradeMode;
+        public Action init;
+        public Action bringIn;
+        public Action dissMiss;
+        // These two stay null for a menu that has nothing to refresh.
+        public Action updateBtns;
+        public Action updateDisplay;
+    }
+
     private Vector3 mOutPos;
     /// <summary>
     /// The purchase multiplier; after PAwake it is always 1, 10 or 100.
     /// </summary>
     private int mUpgradeCount;
     /// <summary>
-    /// Null until the first BrinIn. It holds the same name strings that the switches below compare
-    /// against.
+    /// Null until the first BrinIn. It is matched against the names in sChildMenus, but it can also
+    /// hold a name that has no row there.
     /// </summary>
     private string mSelectedMenu;
 
@@ -43,6 +60,54 @@
             return mUpgradeCount;
         }
     }
+
+    /// <summary>
+    /// The panels are read through their ins only when an operation runs, because they may not be
+    /// awake yet when this table is built. Init follows the order of the rows.
+    /// </summary>
+    private static readonly ChildMenu[] sChildMenus =
+    {
+        new ChildMenu
+        {
+            name = "MenuFighter",
+            init = () => UiMenuFighter.ins.Init(),
+            bringIn = () => UiMenuFighter.ins.BringIn(),
+            dissMiss = () => UiMenuFighter.ins.DissMiss(),
+            updateBtns = () => UiMenuFighter.ins.UpdateDisplay_Btns(),
+            updateDisplay = () => UiMenuFighter.ins.UpdateDisplay()
+        },
+        new ChildMenu
+        {
+            name = "MenuUnit",
+            init = () => UiMenuTrooper.ins.Init(),
+            bringIn = () => UiMenuTrooper.ins.BringIn(),
+            dissMiss = () => UiMenuTrooper.ins.DissMiss(),
+            updateBtns = () => UiMenuTrooper.ins.UpdateDisplay_Btns(),
+            updateDisplay = () => UiMenuTrooper.ins.UpdateDisplay()
+        },
+        new ChildMenu
+        {
+            name = "MenuStar",
+            init = () => UiMenuStar.ins.Init(),
+            bringIn = () => UiMenuStar.ins.BringIn(),
+            dissMiss = () => UiMenuStar.ins.DissMiss()
+        },
+        new ChildMenu
+        {
+            name = "MenuShop",
+            init = () => UiMenuShop.ins.Init(),
+            bringIn = () => UiMenuShop.ins.BringIn(),
+            dissMiss = () => UiMenuShop.ins.DissMiss()
+        },
+        new ChildMenu
+        {
+            name = "MenuShipUpgrade",
+            isUpgradeMode = true,
+            init = () => UiMenuShipUpgrade.ins.Init(),
+            bringIn = () => UiMenuShipUpgrade.ins.BringIn(),
+            dissMiss = () => UiMenuShipUpgrade.ins.DissMiss()
+        }
+    };
 
     // ------------- INTERFACE ------------
 
@@ -89,11 +154,10 @@
     }
 
     public void Init () {
-		UiMenuFighter.ins.Init();
-		UiMenuTrooper.ins.Init();
-        UiMenuStar.ins.Init();
-        UiMenuShop.ins.Init();
-		UiMenuShipUpgrade.ins.Init();
+        foreach (ChildMenu eachMenu in sChildMenus)
+        {
+            eachMenu.init();
+        }
     }
 
     /// <summary>
@@ -135,35 +199,35 @@
         UpdateMoney();
 	}
 
+    /// <summary>
+    /// Returns null when no row has this name, which includes a null name.
+    /// </summary>
+    private static ChildMenu FindMenu(string menu)
+    {
+        foreach (ChildMenu eachMenu in sChildMenus)
+        {
+            if (eachMenu.name == menu)
+                return eachMenu;
+        }
+        return null;
+    }
+
     private void OpenMenu(string menu)
     {
-        switch (menu)
-        {
-            case "MenuFighter":
-                ShowModeMultiSelect();
-                UiMenuFighter.ins.BringIn();
-                break;
-            case "MenuUnit":
-                ShowModeMultiSelect();
-                UiMenuTrooper.ins.BringIn();
-                break;
-            case "MenuStar":
-                ShowModeMultiSelect();
-                UiMenuStar.ins.BringIn();
-                break;
-            case "MenuShop":
-                ShowModeMultiSelect();
-                UiMenuShop.ins.BringIn();
-                break;
-            case "MenuShipUpgrade":
-                ShowModeUpgrade();
-                UiMenuShipUpgrade.ins.BringIn();
-                break;
-            default:
-                // An unknown menu name shows a message box instead of a panel.
-                UiMsg.ins.BringIn("미구현", null, EMessageType.JustYes);
-                break;
-        }
+        ChildMenu child = FindMenu(menu);
+        if (child == null)
+        {
+            // An unknown menu name shows a message box instead of a panel.
+            UiMsg.ins.BringIn("미구현", null, EMessageType.JustYes);
+            return;
+        }
+
+        if (child.isUpgradeMode)
+            ShowModeUpgrade();
+        else
+            ShowModeMultiSelect();
+
+        child.bringIn();
     }
 
     /// <summary>
@@ -171,55 +235,29 @@
     /// </summary>
     private void UpdateChildMenuBtns()
     {
-        switch (mSelectedMenu)
-        {
-            case "MenuFighter":
-                UiMenuFighter.ins.UpdateDisplay_Btns();
-                break;
-            case "MenuUnit":
-                UiMenuTrooper.ins.UpdateDisplay_Btns();
-                break;
-            default:
-                break;
+        ChildMenu child = FindMenu(mSelectedMenu);
+        if (child != null && child.updateBtns != null)
+        {
+            child.updateBtns();
         }
     }
 
     private void UpdateChildMenu()
     {
-        switch (mSelectedMenu)
-        {
-            case "MenuFighter":
-                UiMenuFighter.ins.UpdateDisplay();
-                break;
-            case "MenuUnit":
-                UiMenuTrooper.ins.UpdateDisplay();
-                break;
-            default:
-                break;
+        ChildMenu child = FindMenu(mSelectedMenu);
+        if (child != null && child.updateDisplay != null)
+        {
+            child.updateDisplay();
         }
     }
 
     private void CloseMenu(string menu)
     {
-        switch (menu)
-        {
-            case "MenuFighter":
-                UiMenuFighter.ins.DissMiss();
-                break;
-            case "MenuUnit":
-                UiMenuTrooper.ins.DissMiss();
-                break;
-            case "MenuStar":
-                UiMenuStar.ins.DissMiss();
-                break;
-            case "MenuShop":
-                UiMenuShop.ins.DissMiss();
-                break;
-            case "MenuShipUpgrade":
-                UiMenuShipUpgrade.ins.DissMiss();
-                break;
-            default:
-                break;
+        // An unknown name never opened a panel, so there is nothing to close for it.
+        ChildMenu child = FindMenu(menu);
+        if (child != null)
+        {
+            child.dissMiss();
         }
     }
 
